The roster list's pitcher row has two arrangements: one for the ability category and a wider one for every other category. Their widths, positions, sprite names and effect clips are scattered over several methods, each deciding for itself which arrangement applies. Some declared positions are overwritten a few lines after they are used, so changing them does nothing, and the veteran display is told its size separately by each caller. Gather everything that distinguishes the two arrangements into one place with one decision, so a layout adjustment is safe and obvious. Rows must look exactly as they do today.

The pitcher row is drawn in one of two shapes. When selectCategryIndex[3] is 0 the row uses the narrow ability arrangement, and for any other value it uses a wider one. The present code never states that as a concept. It repeats the comparison in the empty-slot code, in SwitchUI and in the Black name tag code, and SetVeteranInfo receives the same fact a fourth way, as a boolean argument.

The numbers are just as spread out. Some are private fields near the top, such as emptyStatBGWidth and potentialLevelLabelPos. Others are literals inside the branches, such as the -208 and -168 of the name tag or the -208.12 and -168.5 of the Black veteran effect. Someone who wants to nudge the wide arrangement has to find every branch, and nothing tells them when they have found the last one.

The empty slot shows how this goes wrong. In the ability branch emptyNameLabel_ is first placed at emptyStatNameLabelPos, which is x = -216, and a few lines later the same transform is placed at x = -211. The other branch does the same with emptyPotentialNameLabelPos at -185 and then -172. The two named fields look authoritative but have no lasting effect, so editing them is a trap. The values that count are -211 and -172, and those are the ones I keep.

There is also duplication under different names. The empty background and the filled name background are both 162 wide in one arrangement and 242 in the other, yet four fields hold those two numbers. The level label for an empty slot, the level label for a filled slot and the scout icon all share one x, -102 or -20, and differ only in y. Six vectors carry what is really one number per arrangement.

So I describe an arrangement as a small private class, RowLayout, with two static instances, abilityLayout and wideLayout. Each holds the background width, the name width, the shared level x, the empty name x, the badge size choice, and the name tag and effect settings. A private property, CurrentLayout, makes the single decision from selectCategryIndex[3]. Reading the two instances next to each other shows the whole difference between the shapes.

I consider keeping the fields and only moving the remaining literals up beside them. That would name everything, but every method would still choose between a Stat and a Potential version, and a new setting would still need another branch. Arrays indexed by category are another possibility, but there are only two shapes for all categories, so the wide entry would have to be repeated and an index past the end would throw where the present else branch simply works.

The name width needs some care because the present code builds it from the narrow background width. The empty label is statNameBGWidth, or statNameBGWidth + 40, so 162 or 202. The filled label is statNameBGWidth - 9, or statNameBGWidth - 9 + 40, so 153 or 193. Both pairs come from one base width per arrangement, 162 or 202, with 9 taken off for a filled row. I store that base and leave the subtraction in SwitchUI, where it belongs to the filled label.

Take an empty slot with the category at 0. Today the background becomes 162, the name label ends up 162 by 60 at x = -211, and the level label sits at x = -102. With abilityLayout the same widths, height and positions are assigned, only without the intermediate stop at -216. I still set the width and height before the final position, as the present lines do, because a widget resize can probably move an anchored label and the explicit position should be the last word.

Take next a filled Black veteran with the category at 1. Today SwitchUI gives a background of 242, a name width of 193, the level at (-20, 14, 0) and the scout icon at (-20, -16, 0). The tag is Pitcher_Grade_Black_nameTag_poten at x = -168, and the effect plays the PitcherPotential clip at (-168.5, -0.7, 0). Every one of those values comes out of wideLayout unchanged. With the category at 0, the same card gets the plain tag at -208 and the PitcherStat clip at -208.12, both before and after.

For the veteran display I drop the isUseLarge parameter. The ability call passes false, and the potential and manager training calls, under case 1 and case 2, pass true, which is exactly what the category already says. Keeping the argument would leave a second source of truth that could disagree with the layout chosen elsewhere. Inside the method I keep a local of the same name, filled from the layout, so that the rest of the method can go on testing isUseLarge without being rewritten. The method is private, so its signature is free to change.

Category values above 2 deserve a thought. The present comparisons send anything that is not 0 to the wide arrangement, and CurrentLayout keeps precisely that rule. I do not add a range check or a separate layout for manager training, because it shares the wide shape today and separating it would be a different request. If it ever needs its own numbers, a third instance and one more condition would be enough.

Static instances are safe here because nothing writes to them after construction and they hold only numbers, strings and a flag, with no references to scene objects. The fields I remove are private and carry no serialization attribute in their declarations, so prefab data should not depend on them. Each recycled row then shares two small objects instead of carrying its own copies of the widths and vectors.

From outside nothing moves. The list panel gets this component from a row object and reads its slotIndex, and that public field is not involved. The serialized widgets keep their names and roles too. What does change is where a maintainer looks: the comments describing widths and stacking have to move along with the values, so I rewrite the ones attached to the removed fields and branches instead of leaving them pointing at names that are gone.

A test worth having would refresh one row through categories 0, 1 and 2, once with an empty slot and once with a Black veteran, and pin the resulting widths, local positions, tag sprite name and effect position. Going back from 1 to 0 on the same row matters most, since rows are reused and every layout value has to be assigned again on each pass. Those checks should give identical results before and after, which is the whole promise of this work.

@@ -79,25 +79,56 @@
     /// </summary>
     private bool _isEmpty = false;
     /// <summary>
-    /// The potential layout uses widths 80 wider than the ability layout (242 against 162), for
-    /// both the empty slot and the name background.
-    /// </summary>
-    private int emptyStatBGWidth = 162;
-    private int emptyPotentialBGWidth = 242;
-    private int potentialNameBGWidth = 242;
-    private int statNameBGWidth = 162;
-    private Vector3 emptyStatLevelLabelPos = new Vector3(-102, 0, 0);
-    private Vector3 emptyPotentialLevelLabelPos = new Vector3(-20, 0, 0);
-    private Vector3 emptyStatNameLabelPos = new Vector3(-216, 0, 0);
-    private Vector3 emptyPotentialNameLabelPos = new Vector3(-185, 0, 0);
-    /// <summary>
-    /// Filled-slot level label and scout icon share an x position, with the level 14 above centre
-    /// and the scout 16 below, so they stack beside the name.
-    /// </summary>
-    private Vector3 statLevelLabelPos = new Vector3(-102, 14, 0);
-    private Vector3 statScoutSpritePos = new Vector3(-102, -16, 0);
-    private Vector3 potentialLevelLabelPos = new Vector3(-20, 14, 0);
-    private Vector3 potentialScoutSpritePos = new Vector3(-20, -16, 0);
+    /// Everything that differs between the two shapes of the row. bgWidth serves the empty slot
+    /// and the name background, and levelX serves both level labels and the scout icon.
+    /// </summary>
+    private class RowLayout
+    {
+        public int bgWidth;
+        public int nameWidth;
+        public float levelX;
+        public float emptyNameX;
+        public bool isUseLargeBadge;
+        public string blackTagSprite;
+        public float blackTagX;
+        public string blackEffectState;
+        public float blackEffectX;
+    }
+
+    //能力値統表示の時
+    private static readonly RowLayout abilityLayout = new RowLayout
+    {
+        bgWidth = 162,
+        nameWidth = 162,
+        levelX = -102f,
+        emptyNameX = -211f,
+        isUseLargeBadge = false,
+        blackTagSprite = "Pitcher_Grade_Black_nameTag",
+        blackTagX = -208f,
+        blackEffectState = "Lobby_Info_Veteran_Black_EF_PitcherStat_A",
+        blackEffectX = -208.12f
+    };
+
+    //potentialなど、能力値統以外の時
+    private static readonly RowLayout wideLayout = new RowLayout
+    {
+        bgWidth = 242,
+        nameWidth = 202,
+        levelX = -20f,
+        emptyNameX = -172f,
+        isUseLargeBadge = true,
+        blackTagSprite = "Pitcher_Grade_Black_nameTag_poten",
+        blackTagX = -168f,
+        blackEffectState = "Lobby_Info_Veteran_Black_EF_PitcherPotential_A",
+        blackEffectX = -168.5f
+    };
+
+    // The only place that decides which shape the current category uses.
+    private RowLayout CurrentLayout
+    {
+        get { return UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[3] == 0 ? abilityLayout : wideLayout; }
+    }
+
     private Color colorPotentialDefault = Color.white; //デフォルト白色
     private Color colorPotentialTraining = new Color(1, 1, 0); //基礎パワーフルの特殊色
 
@@ -159,29 +190,14 @@
             // Hides any veteran badge or effect left on this reused row by a previous card.
             veteranEffectParent_.SetActive(false);
 
-            if (UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[3] == 0)//能力値統表示の時
-            {
-                emptySlotBG_.width = emptyStatBGWidth;
-                emptyNameLabel_.localPosition = emptyStatNameLabelPos;
-                emptyLevelLabel_.localPosition = emptyStatLevelLabelPos;
-                emptyNameLabel_.GetComponent<UILabel>().width = statNameBGWidth;
-                emptyNameLabel_.GetComponent<UILabel>().height = 60;
-                // This later position is the one that takes effect, since it overwrites
-                // emptyStatNameLabelPos set a few lines above.
-                emptyNameLabel_.localPosition = new Vector3(-211, 0, 0);
-            }
-            else///potentialの時
-            {
-                emptySlotBG_.width = emptyPotentialBGWidth;
-                emptyNameLabel_.localPosition = emptyPotentialNameLabelPos;
-                emptyLevelLabel_.localPosition = emptyPotentialLevelLabelPos;
-                // The name label here is 202 wide (162 + 40), matching the wider potential layout.
-                emptyNameLabel_.GetComponent<UILabel>().width = statNameBGWidth + 40;
-                emptyNameLabel_.GetComponent<UILabel>().height = 60;
-                // Final x of the name label in the potential layout, overwriting
-                // emptyPotentialNameLabelPos.
-                emptyNameLabel_.localPosition = new Vector3(-172, 0, 0);
-            }
+            RowLayout layout = CurrentLayout;
+            UILabel emptyNameText = emptyNameLabel_.GetComponent<UILabel>();
+            emptySlotBG_.width = layout.bgWidth;
+            emptyLevelLabel_.localPosition = new Vector3(layout.levelX, 0, 0);
+            emptyNameText.width = layout.nameWidth;
+            emptyNameText.height = 60;
+            // Placed after the resize so that this position is the final one.
+            emptyNameLabel_.localPosition = new Vector3(layout.emptyNameX, 0, 0);
             //親のALLObject非表示
             for (int i = 0; i < infoParent_.Length; i++)
             {
@@ -318,22 +334,13 @@
     //レベルと名前とスカウト表示にLvと名前がかぶらない位置に移動
     private void SwitchUI()
     {
-        // Keeps the name and level clear of each other in each layout. In the ability layout the
-        // name label is 153 wide (162 - 9); in the others it is 193.
-        if (UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[3] == 0)//能力値統表示の時
-        {
-            nameBg_.width = statNameBGWidth;
-            playerNameLabel_.width = statNameBGWidth - 9;
-            playerLevelLabel_.transform.localPosition = statLevelLabelPos;
-            scoutSprite_.transform.localPosition = statScoutSpritePos;
-        }
-        else///potentialの時
-        {
-            nameBg_.width = potentialNameBGWidth;
-            playerNameLabel_.width = statNameBGWidth - 9 + 40;
-            playerLevelLabel_.transform.localPosition = potentialLevelLabelPos;
-            scoutSprite_.transform.localPosition = potentialScoutSpritePos;
-        }
+        // Keeps the name and level clear of each other in each layout. The level sits 14 above
+        // centre and the scout icon 16 below, so they stack beside the name.
+        RowLayout layout = CurrentLayout;
+        nameBg_.width = layout.bgWidth;
+        playerNameLabel_.width = layout.nameWidth - 9;
+        playerLevelLabel_.transform.localPosition = new Vector3(layout.levelX, 14, 0);
+        scoutSprite_.transform.localPosition = new Vector3(layout.levelX, -16, 0);
     }
 
     // 能力
@@ -626,16 +633,9 @@
                 positionLabel_.effectDistance = new Vector2(1f, 1f);
                 positionLabel_.effectColor = new Color(111f / 255f, 78f / 255f, 23f / 255f, 1);
                 blackCardBackSprite_.gameObject.SetActive(true);
-                if (UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[3] == 0)
-                {
-                    blackCardBackSprite_.spriteName = "Pitcher_Grade_Black_nameTag";
-                    blackCardBackSprite_.transform.localPosition = new Vector3(-208, 0, 0);
-                }
-                else
-                {
-                    blackCardBackSprite_.spriteName = "Pitcher_Grade_Black_nameTag_poten";
-                    blackCardBackSprite_.transform.localPosition = new Vector3(-168, 0, 0);
-                }
+                RowLayout layout = CurrentLayout;
+                blackCardBackSprite_.spriteName = layout.blackTagSprite;
+                blackCardBackSprite_.transform.localPosition = new Vector3(layout.blackTagX, 0, 0);
             }
             else
             {
@@ -682,15 +682,15 @@
                 SetAbility(card);
                 // The ability layout uses the small veteran badges, and the other layouts use the
                 // large ones.
-                SetVeteranInfo(card, false);
+                SetVeteranInfo(card);
                 break;
             case 1: //Potential
                 SetPotentialInfo(card);
-                SetVeteranInfo(card, true);
+                SetVeteranInfo(card);
                 break;
             case 2: //ManagerTraining
                 SetManagerTraining(card);
-                SetVeteranInfo(card, true);
+                SetVeteranInfo(card);
                 break;
         }
 
@@ -775,9 +775,13 @@
     }
 
     // ベテランの種類別表示
-    // @isUseLarge : true:特殊能力の見出しの大きいアイコンを使用する。 false:能力値統の小さいアイコンを使用する。
-    private void SetVeteranInfo(PitcherCard pitcher, bool isUseLarge)
-    {
+    // アイコンの大きさとエフェクトは現在のレイアウトに合わせる。
+    private void SetVeteranInfo(PitcherCard pitcher)
+    {
+        RowLayout layout = CurrentLayout;
+        // true:特殊能力の見出しの大きいアイコンを使用する。 false:能力値統の小さいアイコンを使用する。
+        bool isUseLarge = layout.isUseLargeBadge;
+
         // 全部非表示
         for (int i = 0; i < this.veteranSprite_.Length; ++i)
         {
@@ -851,18 +855,8 @@
             // For Black veterans the effect animation replaces the sprites. The clip and position
             // follow the layout, at x = -168.5 for the large form and x = -208.12 for the small
             // one.
-            if (isUseLarge)
-            {
-                // 特殊能力
-                this.veteranBlackEffect.GetComponent<Animator>().Play("Lobby_Info_Veteran_Black_EF_PitcherPotential_A");
-                this.veteranBlackEffect.transform.localPosition = new Vector3(-168.5f, -0.7f, 0f);
-            }
-            else
-            {
-                // 能力
-                this.veteranBlackEffect.GetComponent<Animator>().Play("Lobby_Info_Veteran_Black_EF_PitcherStat_A");
-                this.veteranBlackEffect.transform.localPosition = new Vector3(-208.12f, -0.7f, 0f);
-            }
+            this.veteranBlackEffect.GetComponent<Animator>().Play(layout.blackEffectState);
+            this.veteranBlackEffect.transform.localPosition = new Vector3(layout.blackEffectX, -0.7f, 0f);
         }
     }
 
